The analysis client lets us list, look up, add, update and delete persons, but companies stop at update: a company entered by mistake can never be removed. There is also no way to record who stands behind a company, such as its representatives or beneficial owners. For a money-laundering analysis those are often the people that matter most. Companies should be deletable, and each company should have its own persons with list, lookup, add, update and delete, working the same way as the analysis-level persons. Existing calls must keep their routes and behaviour.

The interface is a Refit client. Every method is an endpoint under /MoneyLaundering/Analysis, and all but CreateByProspectSellerId and CreateByProspectBuyerId are keyed by an int AnalysisId. Every method carries the authorization header on top of the subscription header declared on the interface. The header comment lists what each area can do. Persons get list, lookup, add, update and delete. Companies get list, lookup, add and update. The missing delete for companies is plain in both the comment and the declarations: PersonDelete exists, and there is no company counterpart.

The second gap is structural. Persons hang directly off the analysis: PersonList, PersonById, PersonAdd, PersonUpdate and PersonDelete all take AnalysisId and nothing that ties them to a company. CompanyModel goes in and out whole through CompanyAdd, CompanyUpdate and CompanyById. Nothing here lets a caller attach a person to a particular company or read back who belongs to it. In an anti-money-laundering check the people behind a legal entity are usually the point of the exercise, so this is a real hole in the client rather than a nicety.

I considered stuffing such persons into CompanyModel and sending them through CompanyUpdate. That would change the shape of a model the server already reads and writes, and it would force a caller to resend the whole company just to fix one person's details. The client already has a pattern that works for editing one person at a time, so the better path is to repeat that pattern one level down. Company persons get their own routes, CompanyPersonList, CompanyPersonById, CompanyPersonAdd, CompanyPersonUpdate and CompanyPersonDelete, and CompanyDelete sits beside them. All new endpoints are additions; no existing route, verb, parameter or return type moves. The server probably needs matching actions, and that has to be checked before the client ships. Nothing already in use depends on the new routes, though.

The new calls reuse PersonModel for the payload and BaseListResponse<PersonModel> for the list. A person behind a company is still a person, and a second model with the same fields would only drift. Deletes return the plain BaseResponse, as PersonDelete does, and lookups return BaseResponse<PersonModel>, as PersonById does. A caller that already renders analysis-level persons can therefore render company persons with the same code.

On binding, the header comment already records that simple int parameters outside the route end up in the query string whether or not they carry [Query]. The file mixes both styles. CompanyById marks CompanyId with [Query], while PersonById leaves PersonId bare. For the new methods I mark CompanyId and PersonId with [Query] explicitly and leave AnalysisId bare, matching CompanyById and PersonDelete. The wire result is the same either way. The explicit attribute matters most on the POST methods. CompanyPersonAdd and CompanyPersonUpdate take AnalysisId, CompanyId and a PersonModel. There the attribute makes it obvious at a glance that CompanyId is not meant to be the body and that PersonModel is, just as PersonAdd lets PersonModel become the body today.

The deletes use HTTP DELETE, as PersonDelete does. That keeps the verbs consistent, so a proxy or log reader sees the same pattern for both kinds of removal. CompanyPersonDelete needs three ids, AnalysisId, CompanyId and PersonId, all in the query string, because a DELETE here carries no body.

A concrete example. Take analysis 12 with company 3, whose beneficial owner has person id 45. Today the only company calls are CompanyList(12), CompanyById(12, 3), CompanyAdd and CompanyUpdate. Nothing reaches person 45 as a member of company 3. PersonById(12, 45) sends GET /MoneyLaundering/Analysis/PersonById?AnalysisId=12&PersonId=45 and asks about an analysis-level person, which is a different thing. With the new lines, CompanyPersonById(12, 3, 45) sends GET /MoneyLaundering/Analysis/CompanyPersonById?AnalysisId=12&CompanyId=3&PersonId=45. CompanyPersonList(12, 3) sends GET /MoneyLaundering/Analysis/CompanyPersonList?AnalysisId=12&CompanyId=3.

A second example is removing the company itself. Today a caller has no method at all and has to leave the company in place. After the change, CompanyDelete(12, 3) sends DELETE /MoneyLaundering/Analysis/CompanyDelete?AnalysisId=12&CompanyId=3. What the server does with that company's persons on such a delete is its business. The client comment should not promise a cascade it cannot enforce, so I say only that the company is removed from the analysis.

Since two kinds of person now exist, the existing person calls need a word of clarification. Without it, a reader could expect PersonList to include everyone connected to the analysis. I add a short summary above PersonList saying it returns the persons attached directly to the analysis, and that a company's persons come from CompanyPersonList. That comment only describes the split the new routes introduce; PersonList's signature and route stay as they are.

The header comment has to change too. It currently says companies support list, lookup, add and update, which becomes false once CompanyDelete exists. It also does not mention company persons at all. I rewrite that sentence to list delete for companies and to describe the per-company persons and their keys. The closing remarks about the authorization header and query-string binding stay, because they remain true of every new method.

Placement follows the file's grouping by operation. The list call goes after CompanyList. The lookup goes after CompanyById, and the add goes after CompanyAdd. Update, company delete and company person delete close the interface after CompanyUpdate. The company section keeps the list, lookup, add, update, delete rhythm the person section already has, and each new call sits next to its company-level sibling.

For tests, a Refit request-building test per new method should pin down the verb and the exact path. It should also pin down the query string: AnalysisId, CompanyId and, where present, PersonId, with the values passed. For CompanyPersonAdd and CompanyPersonUpdate the test should assert that PersonModel is serialized as the body and that CompanyId does not appear in it. For the deletes it should assert DELETE with an empty body. A regression check that PersonList, PersonById and CompanyById still produce their current URLs guards against an accidental change to the existing calls.

@@ -2,7 +2,9 @@
  * Refit client for money-laundering analysis endpoints, each call keyed by an int AnalysisId.
  * Calls cover the analysis itself (detail, update, submit, result download) and its properties
  * (list, add, update), persons (list, lookup, add, update, delete) and companies (list, lookup,
- * add, update). Every method adds the authorization header to the interface-level subscription
+ * add, update, delete). Each company also carries its own persons, such as representatives or
+ * beneficial owners, with list, lookup, add, update and delete calls keyed by AnalysisId and
+ * CompanyId. Every method adds the authorization header to the interface-level subscription
  * header. Simple int parameters that are not in the route go into the query string whether or not
  * they carry [Query].
  */
@@ -69,6 +71,10 @@
     [Post("/MoneyLaundering/Analysis/PropertyUpdate")]
     Task<BaseResponse> PropertyUpdate(int AnalysisId, PropertyModel request);
 
+    /// <summary>
+    /// Only the persons attached directly to the analysis; a company's persons come from
+    /// CompanyPersonList.
+    /// </summary>
     [Headers(IHttpService.AuthorizationHeader)]
     [Get("/MoneyLaundering/Analysis/PersonList")]
     Task<BaseListResponse<PersonModel>> PersonList(int AnalysisId);
@@ -97,17 +103,59 @@
     Task<BaseListResponse<CompanyModel>> CompanyList(int AnalysisId);
 
     /// <summary>
+    /// Persons registered behind one company of the analysis; both ids go into the query string.
+    /// </summary>
+    [Headers(IHttpService.AuthorizationHeader)]
+    [Get("/MoneyLaundering/Analysis/CompanyPersonList")]
+    Task<BaseListResponse<PersonModel>> CompanyPersonList(int AnalysisId, [Query] int CompanyId);
+
+    /// <summary>
     /// CompanyId carries [Query] while PersonById's PersonId does not; both end up as query values.
     /// </summary>
     [Headers(IHttpService.AuthorizationHeader)]
     [Get("/MoneyLaundering/Analysis/CompanyById")]
     Task<BaseResponse<CompanyModel>> CompanyById(int AnalysisId, [Query] int CompanyId);
 
+    /// <summary>
+    /// Looks up one person of one company; all three ids go into the query string.
+    /// </summary>
+    [Headers(IHttpService.AuthorizationHeader)]
+    [Get("/MoneyLaundering/Analysis/CompanyPersonById")]
+    Task<BaseResponse<PersonModel>> CompanyPersonById(int AnalysisId, [Query] int CompanyId, [Query] int PersonId);
+
     [Headers(IHttpService.AuthorizationHeader)]
     [Post("/MoneyLaundering/Analysis/CompanyAdd")]
     Task<BaseResponse> CompanyAdd(int AnalysisId, CompanyModel request);
 
+    /// <summary>
+    /// Adds a person behind the given company; the PersonModel is the body, the ids are query values.
+    /// </summary>
+    [Headers(IHttpService.AuthorizationHeader)]
+    [Post("/MoneyLaundering/Analysis/CompanyPersonAdd")]
+    Task<BaseResponse> CompanyPersonAdd(int AnalysisId, [Query] int CompanyId, PersonModel request);
+
     [Headers(IHttpService.AuthorizationHeader)]
     [Post("/MoneyLaundering/Analysis/CompanyUpdate")]
     Task<BaseResponse> CompanyUpdate(int AnalysisId, CompanyModel request);
+
+    /// <summary>
+    /// Updates a person behind the given company; the PersonModel is the body, the ids are query values.
+    /// </summary>
+    [Headers(IHttpService.AuthorizationHeader)]
+    [Post("/MoneyLaundering/Analysis/CompanyPersonUpdate")]
+    Task<BaseResponse> CompanyPersonUpdate(int AnalysisId, [Query] int CompanyId, PersonModel request);
+
+    /// <summary>
+    /// Removes the company from the analysis. Uses HTTP DELETE; both ids go into the query string.
+    /// </summary>
+    [Headers(IHttpService.AuthorizationHeader)]
+    [Delete("/MoneyLaundering/Analysis/CompanyDelete")]
+    Task<BaseResponse> CompanyDelete(int AnalysisId, [Query] int CompanyId);
+
+    /// <summary>
+    /// Removes one person from one company. Uses HTTP DELETE; all three ids go into the query string.
+    /// </summary>
+    [Headers(IHttpService.AuthorizationHeader)]
+    [Delete("/MoneyLaundering/Analysis/CompanyPersonDelete")]
+    Task<BaseResponse> CompanyPersonDelete(int AnalysisId, [Query] int CompanyId, [Query] int PersonId);
 }
